A folder in the recycle bin is classified by its name as if it were a file. A deleted folder called "Yedek.zip" is filed as an archive with the archive icon, and one called "notlar.txt" passes for a text document in the details panel. Folders should be recognised as folders whatever they are called: no file extension, category Other, the folder icon.

What we know about file types is also spread over three separate lists that have to be kept in step by hand. Please bring it together in one place. Every real file must keep its present category, icon and text detection.

The trouble starts with Extension. It runs Path.GetExtension over Name and lower-cases the result, and it never asks whether the item is a folder. Windows allows dots in folder names, so any folder with something after its last dot acquires a file extension. Category then feeds that string to CategoryOf and stores the answer, and everything that depends on the category inherits the mistake.

SizeText does know better. It tests BinItem for IsFolder and shows "Klasör" instead of a byte count. Glyph knows too, but only in its fallback arm: the folder icon is reached when the category matches none of the five named ones. So the same row can say "Klasör" in the size column and carry an archive icon next to it. The folder test exists twice, and in Glyph it comes too late to help.

Take a recycle-bin folder named "Yedek.zip". Under the present lines Extension is ".zip", Category is Archive and Glyph is "\uF012", while SizeText is "Klasör". What I want is an empty Extension, Category Other and Glyph "\uE8B7", with SizeText as it is. A folder named "v1.2" already ends up right today, but only by luck: ".2" is in no list, so it falls through to the arm that checks for folders.

This reaches beyond the icon. The details panel decides on an image preview from Category and on a text preview from IsText applied to Extension. A folder called "notlar.txt" therefore counts as text there, and one called "tatil.jpg" counts as an image, although neither has content of that sort. If Extension is empty and Category is Other for folders, both decisions come out false with no change in the panel itself.

The second half of the request is about where the knowledge lives. CategoryOf maps extensions to categories, Glyph maps categories to icons, and IsText carries its own list of extensions. Three entries, ".txt", ".csv" and ".md", stand in both extension lists. Nothing connects the two, so someone adding a text format has to remember that there is a second list, and a missed one shows up only as a preview that never appears.

I could fix the folder case alone by putting a check at the top of Category and another at the top of Glyph. That would bring the number of folder tests to four once Extension has its own, and leave the lists as they are. The underlying gap is that the class has no single notion of what an item is. I prefer to give it one: a small private record, FileKind, holding the category, the icon and whether the content is readable as text, with one fixed instance per kind, including one for folders.

With that in place Category, Glyph and IsText each just read one field of a kind. KindOf is the only place that looks at an extension. Text formats need two kinds, because some are documents and the rest are not: TextDocument covers ".txt", ".csv" and ".md", and OtherText covers the eighteen others that IsText accepts today, such as ".log", ".json" and ".cs". Both are derived from their plain counterparts, so the icon is not written a second time.

It is tempting to move ".log" or ".html" into Document while I am here, since they are readable text. I leave them in Other. The carver also calls CategoryOf and picks a group from the result, so a shifted category would alter its grouping, and the request says real files keep what they have. Whoever wants that move later can make it by shifting an extension from one arm to another.

For the lookup I stay with a switch expression and do not build a dictionary. The compiler rejects an arm whose patterns are already handled by earlier ones, which gives some protection against repeating an extension. A dictionary would find a duplicate only when it is built at run time. The switch also keeps the present treatment of odd input: a null falls to the default arm and gives Other, whereas a dictionary lookup with a null key throws.

Caching needs some care. Today _category is cleared only when Name changes, which is enough because the category depends on nothing else. Once folders count, the answer also depends on BinItem, which has a plain setter and may well be assigned after Category has been read. If I cached the folder answer, I would need a custom setter there, and I would still be relying on IsFolder never changing inside the item.

So I cache only what the name determines. Kind checks IsFolder on every read, which costs one pattern match, and goes to the stored _kind only for items that are not folders. An item first read as a file and then given a folder BinItem switches to the folder kind at once. If BinItem is set back to null, the stored value is still valid, because it was derived from the same name, and the Name setter clears it as before.

For ordinary files the values have to come out identical. "Photo.JPG" gives ".jpg", then FileKind.Image, so Category is Image and Glyph is "\uEB9F", as now. "ayar.json" gives ".json", which is in no category arm today and so yields Other with "\uE7C3" while IsText is true; OtherText carries exactly those three values. A recycle-bin entry that is not a folder takes the same path as any file. Matching stays exact and lower-case, so IsText(".TXT") remains false.

CategoryOf and IsText keep their public signatures, and FileKind, Kind and IsFolder stay private, since nothing outside needs them yet. What other code notices is limited to folders: an empty Extension, and Category and Glyph no longer following the name. A category filter probably now lists "Yedek.zip" under Other, which is the point. It still has to be checked that no other code rebuilds a folder's name from Extension; Name itself is untouched, dot included.

A test should pin the folder case with "Yedek.zip", "notlar.txt" and "v1.2", asserting the empty extension, Other and the folder icon for each. It should also read Category before assigning BinItem and again afterwards, since that order is what the caching choice protects. For files, a table of every listed extension with its category, icon and text flag is worth writing out in full, because a slip while merging the lists would otherwise go unnoticed. One renamed file, from ".txt" to ".zip", covers the cleared cache.

@@ -1,8 +1,8 @@
 /*
  * Defines the result types the scanners produce: Extent for a byte range on the volume,
  * RecoverState and FoundSource for classifying a find, and FoundFile for one found item. FoundFile
- * derives its display strings from its fields, caches its category and creates its extent list on
- * first use.
+ * derives its display strings from its fields, works out what kind of item it is (a folder, or a
+ * file type known by its extension) and creates its extent list on first use.
  */
 using System.IO;
 
@@ -44,9 +44,10 @@
     /// <summary>Dosya adı. Değiştirilince kategori yeniden hesaplanır (<see cref="Category"/>).</summary>
     private string _name = "";
     /// <summary>
-    /// Cached category; null until Category is read and again after Name changes.
+    /// Cached result of looking up the extension; null until Kind needs it and again after Name
+    /// changes. Never holds the folder kind, which does not depend on the name.
     /// </summary>
-    private FileCategory? _category;
+    private FileKind? _kind;
     /// <summary>
     /// Created on first read through Extents.
     /// </summary>
@@ -54,8 +55,8 @@
     public string Name
     {
         get => _name;
-        // Clearing the cache makes Category follow the new extension.
-        set { _name = value; _category = null; }
+        // Clearing the cache makes Category and Glyph follow the new extension.
+        set { _name = value; _kind = null; }
     }
     public string Folder { get; set; } = "";
     public long Size { get; set; }
@@ -74,14 +75,24 @@
 
     /// <summary>
     /// Lower-cased with its leading dot, e.g. "Photo.JPG" gives ".jpg", the form CategoryOf
-    /// matches; a name without a dot gives an empty string.
+    /// matches; a name without a dot gives an empty string. So does a recycle-bin folder, since a
+    /// dot in a folder name does not announce a file type.
     /// </summary>
-    public string Extension => Path.GetExtension(Name).ToLowerInvariant();
-    public FileCategory Category => _category ??= CategoryOf(Extension);
+    public string Extension => IsFolder ? "" : Path.GetExtension(Name).ToLowerInvariant();
+    /// <summary>
+    /// A recycle-bin folder is always Other, whatever its name looks like.
+    /// </summary>
+    public FileCategory Category => Kind.Category;
+    private bool IsFolder => BinItem is { IsFolder: true };
+    /// <summary>
+    /// Only the lookup by extension is cached. BinItem can be set after the first read, so the
+    /// folder check runs every time.
+    /// </summary>
+    private FileKind Kind => IsFolder ? FileKind.Folder : (_kind ??= KindOf(Extension));
     /// <summary>
     /// Recycle-bin folders show a label instead of a size.
     /// </summary>
-    public string SizeText => BinItem is { IsFolder: true } ? "Klasör" : Remote.Files.Bytes.Format(Size);
+    public string SizeText => IsFolder ? "Klasör" : Remote.Files.Bytes.Format(Size);
     /// <summary>
     /// A missing date shows as an empty string.
     /// </summary>
@@ -113,37 +124,57 @@
     };
 
     /// <summary>
-    /// Uncategorised items get one glyph for recycle-bin folders and another for everything else.
+    /// Recycle-bin folders have their own glyph; files get the one of their kind.
     /// </summary>
-    public string Glyph => Category switch
-    {
-        FileCategory.Image => "\uEB9F",
-        FileCategory.Document => "\uE8A5",
-        FileCategory.Video => "\uE714",
-        FileCategory.Music => "\uE8D6",
-        FileCategory.Archive => "\uF012",
-        _ => BinItem is { IsFolder: true } ? "\uE8B7" : "\uE7C3",
-    };
+    public string Glyph => Kind.Glyph;
 
     // ---- uzantı → tür eşlemesi ----
 
-    public static FileCategory CategoryOf(string extension) => extension switch
+    /// <summary>
+    /// What an item is treated as: its category, its icon and whether its content reads as text.
+    /// </summary>
+    private sealed record FileKind(FileCategory Category, string Glyph, bool IsText = false)
+    {
+        /// <summary>
+        /// Chosen from the recycle-bin record, never from an extension.
+        /// </summary>
+        public static readonly FileKind Folder = new(FileCategory.Other, "\uE8B7");
+
+        public static readonly FileKind Image = new(FileCategory.Image, "\uEB9F");
+        public static readonly FileKind Document = new(FileCategory.Document, "\uE8A5");
+        public static readonly FileKind TextDocument = Document with { IsText = true };
+        public static readonly FileKind Video = new(FileCategory.Video, "\uE714");
+        public static readonly FileKind Music = new(FileCategory.Music, "\uE8D6");
+        public static readonly FileKind Archive = new(FileCategory.Archive, "\uF012");
+        public static readonly FileKind Other = new(FileCategory.Other, "\uE7C3");
+        /// <summary>
+        /// Readable as text but not filed under documents: logs, markup, settings, source code.
+        /// </summary>
+        public static readonly FileKind OtherText = Other with { IsText = true };
+    }
+
+    /// <summary>
+    /// The only list of known extensions; a new format is added here and nowhere else.
+    /// </summary>
+    private static FileKind KindOf(string extension) => extension switch
     {
         ".jpg" or ".jpeg" or ".png" or ".gif" or ".bmp" or ".tif" or ".tiff" or ".webp"
-            or ".heic" or ".ico" or ".raw" or ".cr2" or ".nef" or ".arw" or ".dng" => FileCategory.Image,
-        ".doc" or ".docx" or ".xls" or ".xlsx" or ".ppt" or ".pptx" or ".pdf" or ".txt" or ".rtf"
-            or ".odt" or ".ods" or ".odp" or ".csv" or ".md" => FileCategory.Document,
-        ".mp4" or ".mov" or ".avi" or ".mkv" or ".wmv" or ".m4v" or ".3gp" or ".webm" or ".mts" => FileCategory.Video,
-        ".mp3" or ".wav" or ".m4a" or ".flac" or ".aac" or ".ogg" or ".wma" => FileCategory.Music,
-        ".zip" or ".rar" or ".7z" or ".tar" or ".gz" => FileCategory.Archive,
-        _ => FileCategory.Other,
+            or ".heic" or ".ico" or ".raw" or ".cr2" or ".nef" or ".arw" or ".dng" => FileKind.Image,
+        ".doc" or ".docx" or ".xls" or ".xlsx" or ".ppt" or ".pptx" or ".pdf" or ".rtf"
+            or ".odt" or ".ods" or ".odp" => FileKind.Document,
+        ".txt" or ".csv" or ".md" => FileKind.TextDocument,
+        ".mp4" or ".mov" or ".avi" or ".mkv" or ".wmv" or ".m4v" or ".3gp" or ".webm" or ".mts" => FileKind.Video,
+        ".mp3" or ".wav" or ".m4a" or ".flac" or ".aac" or ".ogg" or ".wma" => FileKind.Music,
+        ".zip" or ".rar" or ".7z" or ".tar" or ".gz" => FileKind.Archive,
+        ".log" or ".xml" or ".htm" or ".html" or ".json" or ".yml" or ".yaml" or ".ini" or ".cfg"
+            or ".css" or ".js" or ".ts" or ".cs" or ".py" or ".php" or ".ps1" or ".sql" or ".bat" => FileKind.OtherText,
+        _ => FileKind.Other,
     };
+
+    public static FileCategory CategoryOf(string extension) => KindOf(extension).Category;
 
     /// <summary>
     /// Matches exact lower-case extensions with the dot, the form Extension returns.
     /// </summary>
-    public static bool IsText(string extension) => extension is
-        ".txt" or ".csv" or ".css" or ".cfg" or ".log" or ".xml" or ".htm" or ".php" or ".ps1"
-        or ".sql" or ".ini" or ".yml" or ".bat" or ".md" or ".js" or ".ts" or ".cs" or ".py"
-        or ".json" or ".html" or ".yaml";
+    public static bool IsText(string extension) => KindOf(extension).IsText;
 }
